A toggle has no way to refuse a click on a condition. Its change events run only after the selected state and the look have already switched, so a screen with a tab or lock that isn't available yet can only undo the switch afterwards, by which time other listeners may have acted on it. Let callers register conditions that are consulted before a click switches the toggle and told which state it would move to. If any refuses, the state and look stay put and no change event runs. Toggles without conditions, and looks set from code, must behave as they do now.

The click handler flips isSelect, calls OnChangeUI with the result and then invokes clickEvent. The only hook a caller gets is AddChangeEvent, and a listener added there learns of the click when it is already done. That is right for reacting to a change, but useless for deciding whether the change should happen at all. clickEvent is a plain System.Action, so a listener has no return value with which to object either.

A listener that wants to refuse would have to call OnChangeUI with the old value from inside the event. That undoes the look of this toggle, but not what other listeners did. The comment above the invocation says group listeners run there and may reset the looks of this toggle and the others, so by the time one listener objects, the group may already have moved its selection, or may do so straight afterwards. Which of the two happens depends on the order in which listeners were added, and I don't want correctness to rest on that.

The obvious alternative is isEnable, and the sacrifice panel does set it to false on a toggle. It is a stored flag, though, so someone has to keep it in step with whatever the condition depends on. UIToggleGroup.isEnable also writes its value to every toggle it holds, so re-enabling a group would wipe out a lock set on one member. A condition asked at click time has neither problem. It also gives the caller a natural moment to tell the player why nothing happened.

So I add a second delegate, a System.Func taking the state the toggle would move to and returning whether that is allowed, with an add and a remove method shaped like AddChangeEvent and RemoveChangeEvent. Passing the target state matters because a lock may be free to switch off but limited when switching on, and the check should not have to work that out by negating IsSelect. The handler asks just before the flip, after the group test, so a click that has already been dropped there never reaches a condition or triggers its hint.

One trap is the return value of a multicast delegate. Invoking a Func with several targets runs them all and hands back only the last result, so an early refusal would be lost as soon as a later check agreed. I therefore walk GetInvocationList and stop at the first false. Stopping early also means that two conditions which both show a message don't both show it for the same click. With no check registered the delegate is null, and the answer is simply true.

Take an unselected toggle whose caller wants to refuse selection. Today a click sets isSelect from false to true, calls OnChangeUI(true) and invokes clickEvent, whatever the caller thinks. With a check that returns false for true, the same click computes true as the target, gets the refusal and returns: isSelect is still false, OnChangeUI is not called and clickEvent does not run. With no check, the target is still true and the three steps run as before, in the same order.

I compute the target once and assign that same value after the checks. If a check itself touches the toggle, the state applied is still the one that was asked about. OnChangeUI stays outside the checks on purpose: it is how code sets the look directly, as the sacrifice panel and UIToggleGroup both do, and a group must be able to deselect a member without being vetoed. The arena and sacrifice panels only use the existing members, so nothing there has to change. The description at the top of the file lists the steps of a click, so it needs the new one.

Tests should pin down that a refusing check leaves IsSelect alone and fires no change event, and that two checks, the first refusing and the second agreeing, still refuse, since that is the multicast trap. A further case should record the argument on two accepted clicks and expect true, then false. I would also cover removing a check, after which the click goes through again, and calling OnChangeUI(true) while a check refuses, which must still select.

@@ -2,8 +2,8 @@
  * Implements a two-state toggle on a GameObject. One child shows the unselected look, another
  * shows the selected look, and the Button on a child named btn switches between them. Children
  * named hide and show are used when both exist; otherwise the first two children are used. A click
- * passes the enable check and the group check, flips isSelect, swaps the looks and then runs the
- * added change events, which is how a UIToggleGroup learns of the change.
+ * passes the enable check, the group check and any added change checks, flips isSelect, swaps the
+ * looks and then runs the added change events, which is how a UIToggleGroup learns of the change.
  */
 using UnityEngine;
 
@@ -32,6 +32,8 @@
     public object args;
 
     private System.Action clickEvent;     //点击时触发
+
+    private System.Func<bool, bool> changeCheck;     //切换前的检查，返回 false 则不切换
 
     private UIToggleGroup group;
 
@@ -153,6 +155,42 @@
     }
 
     /// <summary>
+    /// 添加点击切换前的检查，任意一个返回 false 则忽略本次点击（直接调用 OnChangeUI 不受影响）
+    /// </summary>
+    /// <param name="check">参数为点击后将变成的选中状态</param>
+    public void AddChangeCheck(System.Func<bool, bool> check)
+    {
+        this.changeCheck += check;
+    }
+
+    /// <summary>
+    /// 移除检查
+    /// </summary>
+    /// <param name="check"></param>
+    public void RemoveChangeCheck(System.Func<bool, bool> check)
+    {
+        this.changeCheck -= check;
+    }
+
+    private bool PassChangeCheck(bool isShow)
+    {
+        if (changeCheck == null)
+        {
+            return true;
+        }
+        // Invoking the delegate directly would return only the last result, so each check is asked
+        // in turn and the first refusal decides.
+        foreach (System.Func<bool, bool> check in changeCheck.GetInvocationList())
+        {
+            if (!check(isShow))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 调用UI改动事件
     /// </summary>
     /// <param name="isShow">如果为true表示显示代表被点击状态的ui</param>
@@ -185,8 +223,15 @@
                 return;
             }
         }
+        // The checks are asked before anything flips, so a refused click keeps the state and the
+        // look, and runs no change event.
+        bool isShow = !isSelect;
+        if (!PassChangeCheck(isShow))
+        {
+            return;
+        }
         // The state flips before the events run, so listeners see the new IsSelect.
-        this.isSelect = !isSelect;
+        this.isSelect = isShow;
         this.OnChangeUI(isSelect);
         // Group listeners run here, last, and may reset the look of this toggle and of the others.
         this.clickEvent?.Invoke();
